The cached result of the mail-domain check is tied only to the serial. When the email address for a serial changes, CheckMail keeps returning the status of the previous address until it is more than 21 days old. A corrected address therefore stays blocked, and a bad new one passes.

A cached status should count only for the address it was set for, ignoring letter case and outer blanks, and a different address should be checked at once. Statuses already saved, and those recorded through AddToLocalStorage, carry no address; they should hold for the address checked next.

CheckMail receives both a serial and an email, but the cache knows only the serial. cfgStatus holds "1" or "0" and cfgDate holds the day that status was set. Neither map records which address the status describes. Once a serial has an entry, the only thing that sends CheckMail back to the external check is a span of more than TimeSpan.FromDays(21), so the email argument plays no part in deciding whether the cached answer applies.

Take serial "1001" with status "1" and a date five days old, set for address A, and suppose the customer's address is now B, whose domain would fail. Today isValid becomes true from cfgStatus, the five-day span does not exceed 21 days, and CheckMail returns true with an empty nameMX. The calling code in the certificate form computes IsBlocked as the negation of that result, so B is treated as not blocked although nobody has checked it. The opposite case is more annoying for a user: if A was a typo stored as "0", the corrected address B stays blocked until the old entry expires.

The missing fact is the address, so I store it next to the status and the date. A third map, cfgAddress, is keyed by serial like the other two and has its own storage name. With the same example, cfgAddress["1001"] holds A, the comparison with B fails, needToCheck becomes true and CheckDomainMailAddress runs for B. If it returns false, B replaces A in cfgAddress, the status becomes "0", and the caller sees IsBlocked as true. If the address is still A, the five-day-old entry is used exactly as it is now.

The code suggests two other ways. One is to key the existing maps by serial plus address. That would orphan every status already saved, and AddToLocalStorage knows only the serial, so it could not build such a key. The other is to append the address to the status value, but that value is compared directly with "1", and saved data already has that form. A separate map leaves both existing stores as they are and adds only new data beside them.

Entries saved before this change have no address. Treating a missing address as a mismatch would send every known serial through the external check the next time it is used, and it would also discard statuses that a caller recorded deliberately. Instead, CheckMail keeps the cached status and assigns the current address to it. The weak point is that the address may already have changed before that first call, in which case the old status survives until its normal expiry. That is no worse than today, and any later change is noticed.

AddToLocalStorage needs its own decision, because it receives a serial and a status but no address. The calling code uses it to record 1 or 0 for a serial, and those calls must keep working as written. If the method left an older address in place, recording 1 while the customer now uses B would be followed by a mismatch in CheckMail, and the external check could overrule what the caller just recorded. So the method drops the stored address every time, even when the status is unchanged, and the next CheckMail assigns its own. The condition that protects the old date stays untouched. The price is that an address change between AddToLocalStorage and the next CheckMail goes unnoticed, which again matches present behaviour.

The comparison must not be too strict, or a harmless retyping would cause a needless external call. I trim the address and lower its case with the invariant culture, both before storing and before comparing, so a leading blank or a capital letter does not count as a change. Strictly, the local part of an address may be case-sensitive, but in practice it is hardly ever treated so. A null email becomes an empty string for the cache only; CheckDomainMailAddress still receives the email exactly as the caller passed it.

An empty address is a value like any other. Whether an address is known depends on the key being present in cfgAddress, not on the text being non-empty. Otherwise a "0" stored for a blank field would later be assigned to the first real address typed in. This relies on UserConfig keeping empty values through a save and a load, which still has to be checked.

The new map follows the existing life cycle: InitLocalStorage loads it and SaveLocalStorage writes it. On the first run nothing is stored under the new name. GetConfig probably returns an empty dictionary then, since the two existing maps must have started the same way, but that is worth confirming, as is that an "@" survives storage. The address is written right after the external check returns, so an exception from that check does not attach the new address to the old status.

Tests should pin down that a fresh entry for A is reused for A and for A in other letter case, and that B triggers exactly one external check whose result then serves B. They should also cover an entry without an address, which is reused once and then bound, and AddToLocalStorage with an unchanged status followed by CheckMail for B, which returns the recorded status. An entry 22 days old must still be checked again for the same address.

@@ -1,7 +1,8 @@
 /*
- * Caches, per serial, whether an email address passed the mail-domain check and the day that
- * status was set, so CheckMail calls the external check only when no status is stored or the
- * stored one is older than 21 days. The two maps are static, so every instance shares them.
+ * Caches, per serial, whether an email address passed the mail-domain check, the day that
+ * status was set and the address it was set for, so CheckMail calls the external check only when
+ * no status is stored, the stored one is older than 21 days or it was set for another address.
+ * The three maps are static, so every instance shares them.
  * InitLocalStorage loads them from user config and SaveLocalStorage writes them back. A caller
  * therefore loads first, then checks or adds, then saves, and no change persists until the save.
  */
@@ -18,6 +19,7 @@
     {
         public readonly string emailStorage = "globalEmailStatus";
         public readonly string emailDateStorage = "globalEmailStatusDate";
+        public readonly string emailAddressStorage = "globalEmailStatusAddress";
 
         /// <summary>
         /// Keyed by serial; holds "1" for a passing address and "0" otherwise, while cfgDate holds
@@ -26,24 +28,37 @@
         static Dictionary<string, string> cfgStatus = new Dictionary<string, string>();
         static Dictionary<string, string> cfgDate = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keyed by serial; holds the normalized address each status was set for. A serial that has
+        /// a status but is missing here was stored without an address: either it was saved before
+        /// addresses were kept, or it came from AddToLocalStorage.
+        /// </summary>
+        static Dictionary<string, string> cfgAddress = new Dictionary<string, string>();
+
         public void InitLocalStorage()
         {
             cfgStatus = UserConfig.GetConfig(emailStorage);
             cfgDate = UserConfig.GetConfig(emailDateStorage);
+            cfgAddress = UserConfig.GetConfig(emailAddressStorage);
         }
 
         public void SaveLocalStorage()
         {
             UserConfig.SaveConfig(emailStorage, cfgStatus);
             UserConfig.SaveConfig(emailDateStorage, cfgDate);
+            UserConfig.SaveConfig(emailAddressStorage, cfgAddress);
         }
 
         /// <summary>
         /// Recording the same status again keeps the old date, so an unchanged status still expires
-        /// 21 days after it was first stored.
+        /// 21 days after it was first stored. The caller names no address, so the stored one is
+        /// dropped and the status holds for the address that CheckMail gets next.
         /// </summary>
         public void AddToLocalStorage(string serial, int status)
         {
+            // Dropped even for an unchanged status: otherwise CheckMail could take the status just
+            // recorded for that of an older address and overrule it.
+            cfgAddress.Remove(serial);
             if (!cfgStatus.ContainsKey(serial) || (cfgStatus.ContainsKey(serial) && status.ToString() != cfgStatus[serial]))
             {
                 cfgStatus[serial] = status.ToString();
@@ -57,6 +72,7 @@
             bool needToCheck = true;
 
             nameMX = string.Empty;
+            string address = NormalizeAddress(email);
             if (cfgStatus.ContainsKey(serial))
             {
                 needToCheck = false;
@@ -67,18 +83,32 @@
                 DateTime.TryParseExact(cfgDate[serial], "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
                 isValid = cfgStatus[serial] == "1" ? true : false;
                 // Example: a status set 22 days ago gives a span over 21 days, so the address is
-                // checked again; at 20 days the cached value is returned and nameMX stays empty.
+                // checked again; at 20 days the cached value is returned for the same address and
+                // nameMX stays empty.
                 if ((DateTime.Now - dt) > TimeSpan.FromDays(21))
                 {
+                    needToCheck = true;
+                }
+
+                if (!cfgAddress.ContainsKey(serial))
+                {
+                    // The status was stored without an address: keep it and bind it to this one,
+                    // so that a later change of address is noticed.
+                    cfgAddress[serial] = address;
+                }
+                else if (cfgAddress[serial] != address)
+                {
+                    // The status describes another address and says nothing about this one.
                     needToCheck = true;
                 }
             }
 
             if (needToCheck)
             {
-                // nameMX is filled only on this path; the outcome and today's date replace any
-                // cached entry.
+                // nameMX is filled only on this path; the outcome, the address and today's date
+                // replace any cached entry.
                 isValid = ObjHelper.GetIMail.CheckDomainMailAddress(email, ref nameMX);
+                cfgAddress[serial] = address;
                 if (isValid)
                 {
                     cfgStatus[serial] = "1";
@@ -93,5 +123,14 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Outer blanks and letter case do not make a different address, so both are evened out
+        /// before an address is stored or compared.
+        /// </summary>
+        static string NormalizeAddress(string email)
+        {
+            return (email ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
     }
 }
